Both platform-facing helpers in ExFunc fail quietly or leave poor traces when something goes wrong.

RemoveTaskWindow never checks whether the window has a native handle yet, or whether the two Win32 style calls succeed. If it is called too early, or the calls fail, the window just stays on the taskbar and nothing is logged. If reading the style fails, writing it back can also wipe the window's existing extended styles.

GetThicknessFromString logs only the exception message. The log does not show which text was rejected.

Each of these failures should leave a debug line that says what happened and to which input. A failed style read should leave the window's styles untouched.

RemoveTaskWindow takes the handle from a WindowInteropHelper and reads the style value at index -20. It then writes that value back with bit 0x80 set. Nothing is checked along the way. WPF only creates the native window once the window source exists, which happens at SourceInitialized or Show. Before that, the helper's Handle is IntPtr.Zero. The two user32 calls then fail against a null window. The method returns normally and the window keeps appearing on the taskbar, with nothing in the debug output to explain why.

There is a worse case when GetWindowLong fails on a real handle. It returns 0, and the code goes ahead and writes 0 | 0x80. That replaces every extended style the window had with just that one bit. A failed read should stop the method rather than lead to a destructive write.

The Win32 calls cannot be judged by their return value alone. For both GetWindowLong and SetWindowLong, 0 is a legitimate result: the style may really be zero, or the previous value may have been zero. The only reliable signal is the thread's last error. Today neither DllImport sets SetLastError, so Marshal.GetLastWin32Error would not even reflect these calls.

My plan is to add SetLastError = true to both imports. I will also import kernel32's SetLastError so the error can be cleared to 0 before each call. The failure test is then "returned 0 and the captured error is non-zero", following the usual Win32 pattern for these functions. I capture the error in a local right after each call, before any other managed work that could overwrite it.

On a missing handle, I log that the window has no native handle yet and that the call belongs after SourceInitialized, then return. On a failed read, I log the error and return without writing. On a failed write, I log the error. A small private helper builds the failure line with the operation name, the handle in hex, the numeric code, and the system's text for that code. The text comes from Win32Exception(error).Message, which requires importing System.ComponentModel.

I considered throwing instead of logging. The file's existing convention is the opposite: GetThicknessFromString already turns failures into a Log line and a harmless result. Callers of RemoveTaskWindow today never see an exception from it, except the one the WindowInteropHelper constructor itself raises. Starting to throw would change what those callers get, so I stay with Log.

The one visible behaviour change is deliberate. When the read fails, the method no longer writes 0x80 over the old styles. That is what the task asks for. When both calls succeed, the resulting style is exactly as before, exStyle | 0x80.

GetThicknessFromString already catches conversion failures, but it logs only ex.Message. When thickness strings come from XML attributes, the message does not say which attribute value was bad, so it is hard to trace. I keep the same try/catch and the same zero Thickness result. The catch now logs the method name, the quoted input, the fact that zero thickness is used, the exception type name, and the message.

For example, take str = "5,x", which probably makes ThicknessConverter throw a FormatException. At present the line is "▶elapsed▶ " followed by the message and a space. With the new code it reads: GetThicknessFromString cannot parse "5,x"; using zero thickness. FormatException: followed by the message. The returned value is a zero Thickness in both cases.

The branch where ConvertFrom returns null currently returns silently. I give it a similar line so the two fallbacks are distinguishable. A valid "5,10" still returns Thickness(5,10,5,10) and logs nothing. A null str still returns a zero Thickness without logging. The comment above the conversion says unparsable input is logged; it stays true, and I extend it to mention the offending text.

The comment in RemoveTaskWindow needs updating too. It should explain why the last error is cleared and checked rather than the return values alone.

Log itself stays unchanged. Each argument is still followed by a space and the elapsed-time prefix is kept, so the new messages are just extra arguments to it.

Tests should cover three things. First, GetThicknessFromString must still return the same values for valid, null and invalid input. Second, the debug line for invalid input must contain the quoted text. Third, RemoveTaskWindow on a window that has not been shown must return without throwing and log the no-handle message. It must also not touch the style, which can be observed after showing the window: bit 0x80 should still be clear. After SourceInitialized, the bit should be set as before, with no error logged.

@@ -4,6 +4,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
@@ -40,10 +41,34 @@
 		public static void RemoveTaskWindow(this Window wnd)
 		{
 			IntPtr handle = new WindowInteropHelper(wnd).Handle;
+			if (handle == IntPtr.Zero)
+			{
+				// The native window only exists after SourceInitialized or Show; before that the
+				// style cannot be changed at all.
+				Log(nameof(RemoveTaskWindow), "skipped: window", wnd.Title, "has no native handle yet; call it after SourceInitialized");
+				return;
+			}
+
 			// Reads the window's style value at index -20 and writes it back with bit 0x80 added,
-			// keeping every bit already set.
+			// keeping every bit already set. Both calls may legitimately return 0, so a failure is
+			// only recognised by a non-zero last error after clearing it before each call. A failed
+			// read stops here so the existing styles are not overwritten with 0x80 alone.
+			SetLastError(0);
 			int exStyle = GetWindowLong(handle, -20);
-			SetWindowLong(handle, -20, exStyle | 0x80);
+			int error = Marshal.GetLastWin32Error();
+			if (exStyle == 0 && error != 0)
+			{
+				LogWin32Failure("GetWindowLong", handle, error);
+				return;
+			}
+
+			SetLastError(0);
+			int previous = SetWindowLong(handle, -20, exStyle | 0x80);
+			error = Marshal.GetLastWin32Error();
+			if (previous == 0 && error != 0)
+			{
+				LogWin32Failure("SetWindowLong", handle, error);
+			}
 		}
 
 		/// <summary>
@@ -58,24 +83,39 @@
 			try
 			{
 				// ThicknessConverter takes one, two or four comma-separated numbers, so "5,10"
-				// gives 5 left and right and 10 top and bottom; unparsable input is logged and
-				// yields a zero Thickness.
+				// gives 5 left and right and 10 top and bottom; unparsable input is logged together
+				// with the offending text and yields a zero Thickness.
 				var thickness = new ThicknessConverter().ConvertFrom(str);
-				if (thickness == null) return new Thickness();
+				if (thickness == null)
+				{
+					Log(nameof(GetThicknessFromString), "got no value for", $"\"{str}\";", "using zero thickness.");
+					return new Thickness();
+				}
 				else return (Thickness)thickness;
 			}
 			catch (Exception ex)
 			{
-				Log(ex.Message);
+				// Name the rejected text and the exception type; the message alone does not say
+				// which value could not be converted.
+				Log(nameof(GetThicknessFromString), "cannot parse", $"\"{str}\";", "using zero thickness.", ex.GetType().Name + ":", ex.Message);
 				return new Thickness();
 			}
 		}
 
-		[DllImport("user32.dll", EntryPoint = "SetWindowLong")]
+		[DllImport("user32.dll", EntryPoint = "SetWindowLong", SetLastError = true)]
 		private static extern int SetWindowLong(IntPtr hwnd, int index, int newStyle);
 
-		[DllImport("user32.dll", EntryPoint = "GetWindowLong")]
+		[DllImport("user32.dll", EntryPoint = "GetWindowLong", SetLastError = true)]
 		private static extern int GetWindowLong(IntPtr hwnd, int index);
+
+		[DllImport("kernel32.dll")]
+		private static extern void SetLastError(uint errorCode);
+
+		private static void LogWin32Failure(string operation, IntPtr handle, int error)
+		{
+			// Win32Exception turns the error code into the system's message text for it.
+			Log(nameof(RemoveTaskWindow), "failed:", operation, "on handle", $"0x{handle.ToInt64():X}", "returned error", error, "-", new Win32Exception(error).Message);
+		}
 
 		public static void Log(params object[] messages)
 		{
